Enum prefs do not round-trip cleanly. SetPref writes enums as int, so reading one back with an enum default returns a bare boxed int. That int may not even be a member of the enum. SetPref also throws InvalidCastException for any enum whose underlying type is not int, such as a byte- or short-based enum, even for small values. Callers need to store any enum and read it back as a value of its own type, with stale or out-of-range numbers falling back to the default. Saved prefs must keep storing enums as int.

Today the table treats enums in two ways that do not quite meet. SetPref checks `val is System.Enum` and stores `(int) val`. GetPref with a default only passes the stored value through when its type matches the default's type. It has one special case: a stored int with an Enum default is returned as is. So every caller that reads an enum pref gets a boxed int and has to cast it. Nothing checks that the number still names a member of the enum. The doc comment on SetPref admits this outright: storing an enum and reading it with an enum default yields the boxed int, not an enum value.

The write side has a sharper problem. `(int) val` on an `object` is an unbox to Int32. The runtime only allows unboxing a boxed enum to its exact underlying type. If an enum is declared as `byte`, `short`, `uint` or `long`, SetPref throws InvalidCastException for every value, even one as small as 1. So prefs silently only work for int-based enums.

Take an int-based enum Color with Red = 0, Green = 1, Blue = 2. `SetPref("c", Color.Blue)` stores boxed int 2. `GetPref("c", Color.Red)` returns boxed int 2, and the caller must know to cast. If the dictionary instead holds 7, left over from an older build with more members, `GetPref` still returns 7. A cast then produces a Color value that is not a member, and a switch over it probably falls through. Now take an enum Size : byte with Small = 1. `SetPref("s", Size.Small)` throws before anything is stored.

I want a dedicated reader, GetEnumPref(pref, defaultVal), that returns a value of the default's enum type. I do not want to change GetPref itself. Its current result for an enum default is a boxed int. A caller might compare that against another boxed int, put it in a collection, or check its type. Changing what it returns would shift behaviour under existing callers for no gain to them. GetPref keeps its special case. Its comment will point readers at the new method.

Inside GetEnumPref, a missing key gives the default, just as in GetPref. A stored value that is already of the enum's own type is returned unchanged. That can happen because the indexer stores values as given. Any other non-integral type gives the default. A stored value of a different enum type also gives the default, which matches what GetPref does on a type mismatch. For integral values I accept int, long, short, ushort, byte, sbyte and uint. Each of these converts to long without overflow, so a small private helper can test for them. I leave out ulong so that Convert.ToInt64 on the stored value cannot throw.

The conversion goes through `Enum.ToObject(enumType, rawVal)`. ToObject quietly truncates to the underlying type: 300 into a byte enum becomes 44. So I convert the result back with Convert.ToInt64 and require it to equal rawVal. A uint-based enum fed -1 comes out as 4294967295, which differs from -1, so it falls back to the default. A ulong-based enum fed a negative number would come out huge, and Convert.ToInt64 on it would throw. For that case I check the underlying type first and return the default before converting.

Next comes membership. For an ordinary enum I require Enum.IsDefined on the converted value. An enum marked with FlagsAttribute legitimately holds combinations that are not single members, so for those I skip the membership check. I find Flags with `enumType.IsDefined(typeof(FlagsAttribute), false)`, which needs no new import. Under the new reader, Color stored as 2 reads back as Color.Blue. Stored 7 reads back as Color.Red, the default.

On the write side I replace `(int) val` with `Convert.ToInt32(val)`. Enum implements IConvertible, so this works for every underlying type. For int-based enums it gives exactly the same int as before, so the stored format and the saved data do not change. Size.Small now stores boxed int 1 instead of throwing. A long- or ulong-based value outside the int range throws OverflowException instead of the old InvalidCastException. That is the honest outcome, because the storage format is int. I will say so in the SetPref comment, since a caller could notice the different exception.

Serialization is untouched. The dictionary is still written under "Dictionary" next to the zero under the serial-name key. The deserialization constructor still reads only the dictionary. The type-remap registration made during library init creates a bare PrefTable, and nothing there depends on the new member.

Several comments have to follow the new behaviour. The header says the store is string-keyed and serialized whole, and I will add that enums are kept as int and read back through GetEnumPref. The indexer summary will mention the typed reader. The SetPref summary currently says reading back yields the boxed int. It will now say that GetEnumPref converts that int back, that any underlying type is accepted, and which exception an out-of-range value raises.

I considered adding a typed overload for each enum or a generic method. The file is written against non-generic collections and returns `object` from GetPref. Following that style, GetEnumPref also returns `object`, and the caller casts it as they already do with GetPref. The difference is that the cast now always succeeds and always lands on a meaningful value. The parameter is typed `Enum` rather than `object`, so passing a non-enum default fails at compile time. I keep the same ErrEnum.Assert on a null default that GetPref uses.

Tests should cover the following. An int enum stored through SetPref reads back as its own member through GetEnumPref. A byte-based enum can be stored at all, and reads back correctly. An undefined stored number falls back to the default, while a Flags combination is accepted. 300 against a byte enum and -1 against a uint enum both fall back. A value of another enum type, or a string, gives the default. A missing key gives the default. GetPref with an enum default still returns the boxed int exactly as before. SetPref of a long enum value above int.MaxValue throws OverflowException.

@@ -1,5 +1,6 @@
 /*
  * A string-keyed preference store backed by a Hashtable and serialized as the whole dictionary.
+ * Enums written through SetPref are kept as int; GetEnumPref turns them back into enum values.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// The indexer stores values as given, while SetPref turns enums into int. A missing key
-		/// reads as null.
+		/// reads as null. Use GetEnumPref to read an enum pref back as its own type.
 		/// </summary>
 		public object this[string pref]
 		{
@@ -36,6 +37,47 @@
 		public bool GetBoolPref(string pref)
 		{
 			return (bool) GetPref(pref, false);
+		}
+
+		/// <summary>
+		/// Returns the pref as a value of the default's enum type. A stored integral value (such as
+		/// the int written by SetPref) is converted back to the enum; a value of the same enum type
+		/// is returned as is. A missing key, a value of any other type, a number that does not fit
+		/// the enum's underlying type, or a number that is not a member of the enum (unless the
+		/// enum is marked Flags) gives the default.
+		/// </summary>
+		public object GetEnumPref(string pref, Enum defaultVal)
+		{
+			TELVILIO.ErrEnum.Assert(defaultVal != null);
+
+			Type	enumType	= defaultVal.GetType();
+			object	boxedVal	= mDictionary[pref];
+
+			if (boxedVal == null)
+				return defaultVal;
+
+			if (boxedVal.GetType() == enumType)
+				return boxedVal;
+
+			if (!IsIntegralPref(boxedVal))
+				return defaultVal;
+
+			long	rawVal		= Convert.ToInt64(boxedVal);
+
+			if (rawVal < 0 && Enum.GetUnderlyingType(enumType) == typeof(ulong))
+				return defaultVal;
+
+			object	enumVal		= Enum.ToObject(enumType, rawVal);
+
+			//	Enum.ToObject truncates silently, so reject numbers that
+			//	do not survive the trip through the underlying type
+			if (Convert.ToInt64(enumVal) != rawVal)
+				return defaultVal;
+
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumVal))
+				return defaultVal;
+
+			return enumVal;
 		}
 
 		public object GetPref(string pref)
@@ -60,7 +102,8 @@
 			{
 				//	special case: we allow backward/upward compatibility with
 				//	small amounts of inconsistency in the way prefs store
-				//	their data, specifically int vs. enum
+				//	their data, specifically int vs. enum; callers that want
+				//	a typed enum back should use GetEnumPref instead
 
 				if (boxedVal is int && defaultVal is Enum)
 					return boxedVal;
@@ -76,14 +119,23 @@
 			return (string) GetPref(pref, string.Empty);
 		}
 
+		//	integral types that convert to long without overflow
+		private static bool IsIntegralPref(object boxedVal)
+		{
+			return boxedVal is int || boxedVal is long || boxedVal is short || boxedVal is ushort
+				|| boxedVal is byte || boxedVal is sbyte || boxedVal is uint;
+		}
+
 		/// <summary>
 		/// Because enums are stored as int, storing an enum and then calling GetPref with an enum
-		/// default yields the boxed int, not an enum value.
+		/// default yields the boxed int, not an enum value; GetEnumPref converts it back. Enums of
+		/// any underlying type are accepted, but a value that does not fit in an int throws
+		/// OverflowException.
 		/// </summary>
 		public void SetPref(string pref, object val)
 		{
 			if (val is System.Enum)
-				mDictionary[pref]	= (int) val;
+				mDictionary[pref]	= Convert.ToInt32(val);
 			else
 				mDictionary[pref]	= val;
 		}
